When a seeding statement in these tests fails, the SQLite error says what went wrong but not which statement caused it. A result without an `aciklama` column fails with a bare column error. Both failures should say what was being run or read, so a broken test can be diagnosed from its output alone.

`Calistir` opens a connection through `SqliteConnections.getdata()` and runs the whole seed string with `ExecuteNonQuery`. Several tests pass two or three statements joined with semicolons, and the inserts often list many columns. A mistake in one of them, or a schema change that drops a column, ends the test with a bare `SQLiteException`. Take a misspelled table name: the message is only "no such table: …", with no trace of which seed string produced it. The stack trace points at `Calistir`, which every test calls.

I want the failure to carry the statement itself. I'll catch `SQLiteException` around `ExecuteNonQuery` and throw an `InvalidOperationException` that joins the SQLite message and the SQL text. The original exception goes in as the inner exception so nothing is lost. I considered asserting inside `Calistir` instead. But this failure is an error in the test setup, not a failed expectation, so an exception that keeps the original cause fits better. I won't catch other exception types: connection or file problems from `getdata()` already describe themselves.

`Aciklamalar` reads `r["aciklama"]` for every row. If a query stops returning that column, the indexer throws an `ArgumentException` saying the column does not belong to the table. The table produced by a data adapter usually has no useful name, so the message doesn't say what the result actually held. Before reading the rows, I'll assert that the column exists, and the message will list the columns the result does have. One case behaves differently: a result with no rows and no `aciklama` column currently returns an empty array, because the selector never runs. Now it fails. That tightens the check and does not loosen it, which is right, because every caller expects the column to be there. `Columns.Contains` matches the column name the same way the row indexer does, so a result that passes today still passes. The row order and the element-by-element comparison are unchanged.

All current seed strings are valid, so none of the tests change outcome. Only the text of a failure becomes more useful.

@@ -53,7 +53,17 @@
             using (SQLiteConnection conn = SqliteConnections.getdata())
             {
                 conn.Open();
-                new SQLiteCommand(sql, conn).ExecuteNonQuery();
+                try
+                {
+                    new SQLiteCommand(sql, conn).ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // A seed string may hold several statements, so the failing text is kept in
+                    // the message; the SQLite error itself stays as the inner exception.
+                    throw new InvalidOperationException("Seeding statement failed: " + ex.Message
+                        + Environment.NewLine + sql, ex);
+                }
             }
         }
 
@@ -71,6 +81,10 @@
         /// </summary>
         static String[] Aciklamalar(DataTable table)
         {
+            // Without this, a result lacking the column fails with a bare ArgumentException that
+            // does not say which columns the query did return.
+            String sutunlar = String.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.True(table.Columns.Contains("aciklama"), "The result has no aciklama column; its columns are: " + sutunlar);
             return table.Rows.Cast<DataRow>().Select(r => r["aciklama"].ToString()).ToArray();
         }
 
